The DNS reachability probe gives up too easily and decides too loosely. It sends a single UDP query, so one lost datagram within the 4-second window makes a working resolver look dead. The first datagram that arrives also settles the result: a short or unrelated packet makes the probe fail, while any packet that happens to echo the two id bytes makes it pass, even if it is not a DNS response. The probe should resend the query within the same overall time cap. It should ignore datagrams that are not a proper response to its question, and count only a genuine response as success.

Today `ProbeServerAsync` builds one 35-byte A query for the fixed name, sends it once to port 53 of the given server, and then awaits exactly one `ReceiveAsync` under a token that cancels after `ProbeTimeoutMs` (4000 ms) or on the caller's cancellation. Whatever datagram arrives first decides the result. The method returns true if that buffer is at least 12 bytes long and its first two bytes equal the transaction id, and false otherwise. A timeout, socket error or cancellation also ends in false through the exception filter.

That gives two weaknesses. The first is loss. UDP is unreliable, and a single dropped query or reply means the probe waits out the full 4 seconds and reports the server as unreachable, even though a resend a second later would probably have been answered. Several servers are probed at once by the tunnel DNS guard, so a false negative here most likely steers that guard away from a resolver that is fine. The second weakness is that the first datagram is final. A stray packet shorter than 12 bytes, or one with a different id, returns false immediately instead of letting the real answer that is still in flight be read. On the other side, the only test is the id, so a packet that is not a response at all still counts. One example is our own query looped back with the QR bit clear. Another is a response that carries no question.

I want the probe to resend within the existing cap and to keep listening past datagrams that do not match. I add two constants next to the timeouts. `ProbeResendIntervalMs` is 1000 and `ProbeMaxSends` is 3. The loop sends, opens a receive window that is linked to the overall timeout token, and caps that window at the resend interval unless this was the last send. Inside the window it receives repeatedly and returns true on the first datagram that passes validation. When only the window expires, so that the `OperationCanceledException` arrives while `timeout` is still not cancelled, the catch filter swallows it and the loop sends the same bytes again. On the last send the window has no cap of its own, so it waits for whatever remains of the 4 seconds. When the overall timeout or the caller's token fires, the exception passes the inner filter and reaches the existing outer catch, which returns false exactly as before. The sends therefore happen at about 0, 1000 and 2000 ms, and the last listen runs until the 4000 ms cap.

Each resend keeps the same transaction id and the same query bytes. This is deliberate. A late answer to the first send is still sitting in the socket buffer after its window is cancelled, and the next receive reads it. With one id that late answer matches and ends the probe successfully. If I used a fresh id per send, the late answer would be thrown away as stray, and the resend would gain nothing. Cancelling a pending `ReceiveAsync` through its token cancels only that operation and leaves the `UdpClient` usable, so the socket does not need to be recreated between windows.

Another approach is to call `ReceiveAsync` in a plain loop under the single timeout token, without resending. That fixes the stray-packet problem but not loss. Another is to fire all three sends up front, but that gives no spacing for a transient drop to clear. A per-send window linked to the overall token keeps the total wall-clock bound the tunnel guard depends on, and it adds no new timer logic beyond one more `CancelAfter`.

Validation moves into a helper, `IsProbeReply`, which compares the reply against the query bytes themselves. The reply must be at least as long as the query. Both id bytes must match. The QR bit, the top bit of byte 2, must be set. QDCOUNT in bytes 4 and 5 must be exactly one. Bytes 12 up to the end of the query, which are the name, type and class, must be identical. The RCODE is deliberately left unchecked. A REFUSED or SERVFAIL answer still shows that something at that address speaks DNS on port 53, and the present code already counts error responses, so I keep that. I also keep the looseness about where the reply came from. The comment in the method says a reply from another source counts, and the probe is a reachability check, so I leave that meaning alone and say so in the updated comment.

Building the query moves into a `BuildProbeQuery` helper. It carries the same byte layout and comments, and its header comment keeps the 12 + 19 + 4 = 35 byte breakdown. The query bytes themselves do not change: same flags, same single question, same `ProbeNameLabels`, same QTYPE A and QCLASS IN. That matters because the validator compares the echoed question against them, and because the wire format any resolver sees stays exactly what it is today. The helper reads the static `ProbeNameLabels` field, which is initialised before the field is first accessed, so declaring the helper above the field is fine.

Here is an example. Take a transaction id of 0x1A2B, so the query starts with 0x1A 0x2B 0x01 0x00 0x00 0x01. Suppose the first datagram back is 5 bytes of junk. The present lines return false at once, because 5 is below 12. The new lines skip it and keep listening. If the real response arrives at 300 ms with flags 0x81 0x80, QDCOUNT 1 and the question echoed, the probe returns true. Now suppose the first datagram is the query itself, looped back: 35 bytes starting 0x1A 0x2B 0x01 0x00. The present lines return true, because the id matches and the length is at least 12. The new lines reject it, because 0x01 has the QR bit clear.

Now a loss example. The first query is dropped and nothing arrives. Today the probe sits for 4000 ms and returns false. Under the new loop the first window expires at about 1000 ms, the query goes out again, and a reply at, say, 1150 ms makes the probe return true. If the server really is down, the result is unchanged: false after about 4 seconds, through the same outer catch.

Some edge cases have to be covered. A socket error on a later send or receive, for example an ICMP port-unreachable surfacing as a `SocketException`, is still caught by the outer filter and yields false. That is right, because the server is then refusing port 53. A response with the TC bit set still counts, since it carries the header and the echoed question. A server that answers a malformed query with FORMERR and no question would be rejected, but our query is well-formed, so that should not happen for a working resolver. When `ProbeMaxSends` is reached, the last window is uncapped, so the loop cannot spin. Every pass either returns, throws out through the overall timeout, or sends again while `sends` is still below the limit.

The callers keep the same contract: the same signature, true or false, no new exceptions, and a bound of 4 seconds plus scheduling slack. The guard's `Select(... ProbeServerAsync(server, ct))` therefore needs nothing new. The comments that become false need mending. These are the method's summary, which still mentions a single reply with the same id; the note that the timeout ends "the send and receive"; and the remark that only the id is checked.

A test should pin down several things against a loopback UDP listener. Dropping the first query and answering the second gives true within about 2 seconds. Sending a short junk datagram before the real answer still gives true. Echoing the query unchanged, with QR clear, gives false after the cap. A matching REFUSED response gives true. No answer at all gives false, with no more than three queries seen by the listener, all carrying the same id.

@@ -13,6 +13,10 @@
     // Hard wall-clock caps for the resolvectl flush and the UDP probe.
     private const int FlushTimeoutMs = 4000;
     private const int ProbeTimeoutMs = 4000;
+    // Within the probe cap the same query is resent after each interval of
+    // silence, up to ProbeMaxSends sends in all; the last send waits out the cap.
+    private const int ProbeResendIntervalMs = 1000;
+    private const int ProbeMaxSends = 3;
 
     public static void FlushResolver()
     {
@@ -64,8 +68,9 @@
     // No stale automatic DoH block is tracked here, so there is never one to lift.
     public static bool ForgetStaleAutoDohBlock() => false;
 
-    // Sends one plain UDP/53 A query to `server` and reports whether a reply
-    // with the same transaction id comes back before the timeout.
+    // Sends a plain UDP/53 A query to `server`, resending it at intervals within
+    // the timeout, and reports whether a matching response comes back in time.
+    // Datagrams that do not match are skipped rather than ending the probe.
     public static async Task<bool> ProbeServerAsync(IPAddress server, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(server);
@@ -78,38 +83,95 @@
                 new IPEndPoint(server.AddressFamily == AddressFamily.InterNetworkV6
                     ? IPAddress.IPv6Any
                     : IPAddress.Any, 0));
-            // Either caller cancellation or the 4 s cap ends the send and receive.
+            // Either caller cancellation or the 4 s cap ends the whole probe, across all resends.
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(ProbeTimeoutMs);
 
             ushort transactionId = (ushort)Random.Shared.Next(0x0000, 0xFFFF);
-            // The query is 12 header bytes + 19 name bytes + 4 type/class bytes = 35 bytes.
-            byte[] query = new byte[12 + ProbeNameLabels.Length + 4];
-            // The transaction id is written big-endian, in network byte order.
-            query[0] = (byte)(transactionId >> 8);
-            query[1] = (byte)transactionId;
-            query[2] = 0x01; // recursion desired
-            query[5] = 0x01; // one question
-            ProbeNameLabels.CopyTo(query, 12);
-            int typeOffset = query.Length - 4;
-            query[typeOffset + 0] = 0x00;
-            query[typeOffset + 1] = 0x01; // QTYPE A
-            query[typeOffset + 2] = 0x00;
-            query[typeOffset + 3] = 0x01; // QCLASS IN
+            // Every send reuses the same id and bytes, so a late answer to an earlier send still matches.
+            byte[] query = BuildProbeQuery(transactionId);
+            var target = new IPEndPoint(server, 53);
 
-            await udp.SendAsync(query, new IPEndPoint(server, 53), timeout.Token);
-            UdpReceiveResult reply = await udp.ReceiveAsync(timeout.Token);
-            // Only the id is checked. Any reply that echoes it counts, including an error response
-            // or one from another source.
-            return reply.Buffer.Length >= 12
-                && reply.Buffer[0] == (byte)(transactionId >> 8)
-                && reply.Buffer[1] == (byte)transactionId;
+            int sends = 0;
+            while (true)
+            {
+                await udp.SendAsync(query, target, timeout.Token);
+                sends++;
+
+                // Each send gets its own receive window; the last one waits out the rest of the cap.
+                using var window = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
+                if (sends < ProbeMaxSends)
+                {
+                    window.CancelAfter(ProbeResendIntervalMs);
+                }
+
+                try
+                {
+                    while (true)
+                    {
+                        UdpReceiveResult reply = await udp.ReceiveAsync(window.Token);
+                        if (IsProbeReply(reply.Buffer, query))
+                        {
+                            return true;
+                        }
+                        // A stray or malformed datagram does not end the probe; keep listening.
+                    }
+                }
+                catch (OperationCanceledException) when (!timeout.IsCancellationRequested)
+                {
+                    // Only the resend window ran out: send the same query again.
+                }
+            }
         }
         catch (Exception e) when (e is SocketException or OperationCanceledException
                                   or ObjectDisposedException or ArgumentException)
         {
             return false;
         }
+    }
+
+    // Builds the probe query: 12 header bytes + 19 name bytes + 4 type/class bytes = 35 bytes.
+    private static byte[] BuildProbeQuery(ushort transactionId)
+    {
+        byte[] query = new byte[12 + ProbeNameLabels.Length + 4];
+        // The transaction id is written big-endian, in network byte order.
+        query[0] = (byte)(transactionId >> 8);
+        query[1] = (byte)transactionId;
+        query[2] = 0x01; // recursion desired
+        query[5] = 0x01; // one question
+        ProbeNameLabels.CopyTo(query, 12);
+        int typeOffset = query.Length - 4;
+        query[typeOffset + 0] = 0x00;
+        query[typeOffset + 1] = 0x01; // QTYPE A
+        query[typeOffset + 2] = 0x00;
+        query[typeOffset + 3] = 0x01; // QCLASS IN
+        return query;
+    }
+
+    // A reply counts when it carries the probe's id, has the QR bit set, holds exactly
+    // one question and echoes the query's question verbatim. The RCODE is not checked,
+    // so an error response still counts, as does one from another source.
+    private static bool IsProbeReply(byte[] reply, byte[] query)
+    {
+        if (reply.Length < query.Length)
+        {
+            return false;
+        }
+        if (reply[0] != query[0] || reply[1] != query[1])
+        {
+            return false;
+        }
+        // QR is the top bit of byte 2; a looped-back query has it clear.
+        if ((reply[2] & 0x80) == 0)
+        {
+            return false;
+        }
+        // QDCOUNT must be exactly one.
+        if (reply[4] != 0x00 || reply[5] != 0x01)
+        {
+            return false;
+        }
+        return reply.AsSpan(12, query.Length - 12).SequenceEqual(query.AsSpan(12));
     }
 
     // QNAME www.microsoft.com in DNS wire format (length-prefixed labels,
